FtueBillCollectUI only copes with one bill at a time. If GetBillWithAmount is called again while an earlier bill is still being shown, the panel jumps back out of view, two counts write to the same text, and the first bill's ending hides the second bill and closes the popup too early.

Bills collected during a running collection, or while the panel is sliding out, should be shown one after another, each with its own reward and total. The popup should close only after the last one. billAmount must still rise immediately on each call, and a single bill must look as it does today.

GetBillWithAmount is written as if it runs once per popup. It sets the reward text, raises billAmount, slides the panel in from 175 to -25, starts a one-second count and sends the bill image off from the target's spot. Nothing in it asks whether an earlier bill is still on its way. The caller I know of, FtueCompleteUi, passes the car's transform and a fixed amount, so a single bill is the usual case, but the method is public and the popup stays around long enough to be called again.

Everything the method touches exists once per popup: one panel, one total text, one reward text, one bill image and one m_startPosition. A second call starts a second set of tweens over the same objects, and the first set keeps running. The endings collide as well. OnGetFullBillFinished hides the image whichever bill it belongs to, and each flight schedules its own one-second timer that leads to the slide-out and to Destroy.

Take a total of 3, a bill of 1 at time zero and a bill of 2 at 0.6 seconds. Under the present lines the first count runs from 3 to 4 until 1.0 seconds, and the second starts at 0.6 running from 4 to 6, so for 0.4 seconds both write the text. The panel has finished its half-second slide by then, yet the second call starts it again at 175, so it leaves the view and comes back. When the first flight ends, the text is set to billAmount, already 6, and the image disappears with 0.6 seconds of the second flight left.

The close is worse. The first timer fires one second after the first flight ends, the slide-out takes half a second, and the object is destroyed 1.5 seconds after that flight. The second flight ends 0.6 seconds after the first, so its timer is due at 1.6 seconds on the same scale, when the popup is already gone. OnBillMoveOut would then reach for gameObject on a destroyed component, which probably throws unless the timer manager guards against it.

I want the bills to take turns. Each call raises billAmount, records the amount, the total after this bill and the starting location, and puts that in a queue. If nothing is running, ShowNextBill picks it up in the same call, so a lone bill starts exactly when it does now. Recording the total per bill matters because billAmount may already contain bills still waiting, so neither the count nor the text written at the end of the flight can read the static field any longer.

The alternative is to stop the running tweens and restart with the new bill. That cuts the first bill off halfway, and its timer would still have to be dealt with, since the result of Schedule is not kept and I would be guessing at how to cancel it. Merging amounts into the running count is another option, but then the reward text and the single image no longer describe any one bill. Taking turns needs nothing new from iTween or from TimerManager.

The location is worked out at the time of the call and not when the bill's turn comes. The bill should leave from where the target was when it was collected, and by its turn the target may have moved or been destroyed. The arithmetic from viewport to anchored coordinates stays as it is. The world position in m_startPosition is still read right after anchoring, which now happens inside ShowNextBill.

For the hand-over I count tweens. ShowNextBill sets m_runningTweens to 2, one for the count and one for the flight, and each reports to OnBillTweenFinished. The next bill starts only when both are done. Waiting for the flight alone is not enough: if the count is the longer of the two, its tail would write over the next bill's numbers. Because it is a plain counter, the order in which the two finish does not matter, even if a slow frame completes both together.

The timers get a counter too. OnBillMoveOut lowers m_runningTimers and the popup moves out only when no tween and no other timer is left, so an earlier bill's timer passes without effect. I also make the same check when the last tween finishes with an empty queue. Normally a timer is still pending there and nothing happens, but if a timer ever fires before the count is over, the popup would otherwise have nothing left to close it.

With the same two bills, the new lines show 3 to 4 with "+1" first, and the end of that flight writes 4, not 6. The second bill waits until the first count and flight are both finished, then counts 4 to 6 with "+2" while the panel stays at -25, because m_isPanelShown is already true. The first timer finds either tweens or another timer outstanding and does nothing. The timer scheduled after the second flight closes the popup, and no timer remains to fire on a destroyed object.

A call during the slide-out needs its own answer. Today it starts a slide-in against the slide-out, and the popup is destroyed under the new bill. Now the slide-out counts as one running tween, so the bill waits for it. OnAnimationFinished then marks the panel as hidden and, if something is queued, shows it instead of destroying the object. The panel is at 175 at that point, which is where the slide-in begins, so there is no jump. Zero and negative amounts go through the same sums as before, since the count still goes from the total minus the amount up or down to the total.

A test should pin down a single call first: one slide-in, one count, one close. Then two calls close together: billAmount is 6 straight after the second call, while the popup still shows the first bill and reaches 4 before moving on to 6. Two more cases are worth having, a call after the count but before the timer fires, which must start at once and without a new slide-in, and a call during the slide-out, which must bring the panel back and keep the popup alive until that bill's own timer has run.

@@ -3,10 +3,12 @@
  * shown total up from its old value, and flies a bill image from the target's screen spot to the
  * counter. When the flight ends the final total is written, and after a one-second timer the panel
  * slides back out and the popup destroys itself. The running total lives in a static field, so it
- * carries over between popup instances.
+ * carries over between popup instances. Bills collected while another one is showing wait their
+ * turn, and the popup closes only after the last of them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using ELNONEX.Utils;
 using ELNONEX;
 
@@ -31,6 +33,21 @@
 	private int m_fullBill;
 	private Vector3 m_startPosition;
 
+	private struct PendingBill
+	{
+		public int amount;
+		public int total;
+		public Vector2 location;
+	}
+
+	// Bills that have been collected but not shown yet.
+	private Queue<PendingBill> m_pendingBills = new Queue<PendingBill>();
+	private int m_currentTotal;
+	// Tweens the next bill has to wait for, and close timers that have not fired yet.
+	private int m_runningTweens;
+	private int m_runningTimers;
+	private bool m_isPanelShown;
+
 	void Awake() 
 	{
 		m_canvasRectTransform = ManagerComponent<MainUiManager>.Instance.m_UiCanvas.GetComponent<RectTransform>();
@@ -39,35 +56,59 @@
 
 	public void GetBillWithAmount(Transform targetTransform, int amount)
 	{
-		m_textBillReward.text = "+" + amount.ToString();
-		// The total is raised before the tweens so the count tween can start from billAmount minus
-		// amount.
+		// The total is raised at once, even when the bill itself has to wait.
 		billAmount += amount;
 
-		Hashtable arguments = new Hashtable();
-		arguments.Add("time", 0.5f);
-		// Moves the panel's anchored y from 175 to -25 over half a second; OnBillMoveOut runs the
-		// reverse.
-		arguments.Add("from", 175);
-		arguments.Add("to", -25);
-		arguments.Add("onupdate", "OnCurrencyTransformUpdate");
-		iTween.ValueTo(gameObject, arguments);
+		// The spot is taken now, as the target may be gone by the time a waiting bill is shown.
+		Vector3 towardPoint = Camera.main.WorldToViewportPoint(targetTransform.position);
+		PendingBill bill = new PendingBill();
+		bill.amount = amount;
+		bill.total = billAmount;
+		// Turns the target's viewport position (0 to 1) into anchored coordinates centred on the
+		// canvas: on a canvas 1000 wide, viewport x 0.75 gives 750 − 500 = 250.
+		bill.location = new Vector2(towardPoint.x * m_canvasRectTransform.sizeDelta.x - m_canvasRectTransform.sizeDelta.x * 0.5f,  towardPoint.y * m_canvasRectTransform.sizeDelta.y - m_canvasRectTransform.sizeDelta.y * 0.5f);
+		m_pendingBills.Enqueue(bill);
+
+		if (m_runningTweens == 0)
+		{
+			ShowNextBill();
+		}
+	}
+
+	void ShowNextBill()
+	{
+		PendingBill bill = m_pendingBills.Dequeue();
+		m_currentTotal = bill.total;
+		// The count and the flight.
+		m_runningTweens = 2;
+		m_textBillReward.text = "+" + bill.amount.ToString();
+
+		Hashtable arguments;
+		if (!m_isPanelShown)
+		{
+			m_isPanelShown = true;
+			arguments = new Hashtable();
+			arguments.Add("time", 0.5f);
+			// Moves the panel's anchored y from 175 to -25 over half a second; MoveOutIfIdle runs
+			// the reverse.
+			arguments.Add("from", 175);
+			arguments.Add("to", -25);
+			arguments.Add("onupdate", "OnCurrencyTransformUpdate");
+			iTween.ValueTo(gameObject, arguments);
+		}
 
 		arguments = new Hashtable();
 		// Counts from the old total to the new one, e.g. 3 to 4 for an amount of 1, writing each
 		// step to the text through OnGetBillWithAmountUpdate.
-		arguments.Add("from", billAmount - amount);
-		arguments.Add("to", billAmount);
+		arguments.Add("from", bill.total - bill.amount);
+		arguments.Add("to", bill.total);
 		arguments.Add("time", 1.0f);
 		arguments.Add("onupdate", "OnGetBillWithAmountUpdate");
+		arguments.Add("oncomplete", "OnBillTweenFinished");
 		iTween.ValueTo(gameObject, arguments);
 
-		Vector3 towardPoint = Camera.main.WorldToViewportPoint(targetTransform.position);
-		// Turns the target's viewport position (0 to 1) into anchored coordinates centred on the
-		// canvas: on a canvas 1000 wide, viewport x 0.75 gives 750 − 500 = 250.
-		Vector2 locationVector = new Vector2(towardPoint.x * m_canvasRectTransform.sizeDelta.x - m_canvasRectTransform.sizeDelta.x * 0.5f,  towardPoint.y * m_canvasRectTransform.sizeDelta.y - m_canvasRectTransform.sizeDelta.y * 0.5f);
 		m_imageBill.gameObject.SetActive(true);
-		m_imageBill.anchoredPosition = locationVector;
+		m_imageBill.anchoredPosition = bill.location;
 		// The world position is read after anchoring so that OnBillPositionUpdate can lerp from it
 		// to the counter.
 		m_startPosition = m_imageBill.gameObject.transform.position;
@@ -102,16 +143,51 @@
 
 	void OnGetFullBillFinished()
 	{
-		// Writes the final total when the flight tween completes.
-		m_textBillAmount.text = billAmount.ToString();
+		// Writes this bill's total when the flight tween completes; billAmount may already include
+		// bills that are still waiting.
+		m_textBillAmount.text = m_currentTotal.ToString();
 		m_imageBill.gameObject.SetActive(false);
 
 		// animation
+		m_runningTimers++;
 		Services.Get<TimerManager>().Schedule(1.0f , OnBillMoveOut);
+		OnBillTweenFinished();
+	}
+
+	void OnBillTweenFinished()
+	{
+		m_runningTweens--;
+		if (m_runningTweens > 0)
+		{
+			return;
+		}
+
+		if (m_pendingBills.Count > 0)
+		{
+			ShowNextBill();
+		}
+		else
+		{
+			MoveOutIfIdle();
+		}
 	}
 
 	void OnBillMoveOut(Timer timer)
 	{
+		m_runningTimers--;
+		MoveOutIfIdle();
+	}
+
+	void MoveOutIfIdle()
+	{
+		// An earlier bill's timer must not close the popup on a later bill.
+		if (m_runningTweens > 0 || m_runningTimers > 0)
+		{
+			return;
+		}
+
+		// The slide out; a bill collected meanwhile waits for it.
+		m_runningTweens = 1;
 		Hashtable arguments = new Hashtable();
 		arguments.Add("time", 0.5f);
 		arguments.Add("from", -25);
@@ -123,6 +199,14 @@
 
 	void OnAnimationFinished()
 	{
+		m_runningTweens = 0;
+		m_isPanelShown = false;
+		// A bill collected during the slide out brings the panel back in.
+		if (m_pendingBills.Count > 0)
+		{
+			ShowNextBill();
+			return;
+		}
 		Destroy(gameObject);
 	}
 }
